The join confirmation page can join a mode the player was not asked about. Opened without "actMode", it still shows the last mode's name, description and price, and Join then joins that mode; on a fresh page it joins whichever mode is the enum's default. A second tap on Join, or a tap on Join after Close, also joins as long as the page still takes input. Each opening should confirm only the mode it was given, at most once. Without a mode, the page should show blank text and a zero cost, and Join should do nothing.

The page asks one question, "join this mode at this price?", but the answer is not tied to the question. `actMode` is a plain `ActMode` field that `OnBringIn` writes only when `Param` contains the key. `OnTapJoin` reads it unconditionally, calls `JoinActMode`, reports `price` to analytics and hides. Nothing records whether the field belongs to the current opening, or whether its confirmation has already been given.

That leads to two faults. The first is a stale mode: `OnDismiss` removes the key from `Param` but leaves the field alone, so a later opening without the key skips both the assignment and `Refresh`. The page then shows the earlier mode and Join acts on it. On an instance that has never had a mode, the field holds the enum's zero value, which is indistinguishable from a real choice, so Join passes that to the profile even though nothing was loaded onto the page.

The second is repetition. `OnTapJoin` leaves the field as it was after joining, and `OnTapClose` only calls `Hide`. If hiding takes a few frames, which is likely for a pop-up but has to be checked in the page base class, a second tap on Join runs the join and the analytics call again. A tap on Join just after Close joins something the player has just declined. Joining has a price, so a repeated call may well cost the player twice, depending on how the profile treats a mode that is already joined.

Both come from the field being unable to say "no mode is waiting for an answer". I make it an `ActMode?` and let null mean exactly that. A separate bool beside the existing field would also work, but then two fields have to be kept in step and the stale value is still there to be read by mistake. With the nullable, `Refresh` and `OnTapJoin` have to unwrap it, so the empty case is dealt with where the value is used. `ActMode` is unboxed from `Param` and its name forms the description key, so it is an enum and the nullable form is fine.

`OnBringIn` now starts from null, takes the mode if the key is present, and calls `Refresh` in either case. When there is no mode, `Refresh` blanks the title, message and icon name, sets the cost value to 0 and resets `price`. I use `default(Cost)` for the last one because it is valid whether `Cost` is a class or a struct. Hiding the page straight from `OnBringIn` would be another answer, but calling `Hide` while the page is still being brought in could upset the page manager, so a blank page that the player can close is the calmer result. It remains to be checked that the icon binding accepts an empty sprite name quietly.

In `OnTapJoin` I copy the mode to a local and set the field to null before calling `JoinActMode`, not after it. If the profile raises events during the join and one of them leads back to this handler, the second entry finds nothing to confirm. The price of that order is that if `JoinActMode` throws, another tap on Join does not retry, and the player has to close and reopen. For something that costs currency I prefer that to a possible second charge. A tap with no mode returns without calling `Hide`, since hiding a page that is already on its way out might affect whatever lies beneath it.

`OnTapClose` sets the field to null before it hides, because declining settles the question as much as joining does. `OnDismiss` does the same for any other way the page goes away, next to the place where the parameter is already removed. One thing to check is whether the page manager dismisses a page that is merely covered and later brings it in again without parameters: today such a page would keep its old mode, and from now on it would come back blank.

Take a mode priced at 50. Opened with it, the page shows its name and 50 both before and after this change, and one tap joins it and reports that cost. Two quick taps, with the page still accepting input, currently call `JoinActMode` twice and report 50 twice; the new lines do each once. If the page is then opened without the key, it currently still shows 50 and Join joins the same mode again, whereas the new lines show empty text and 0, and Join returns at once.

Normal use is unaffected. `ActModel` opens the page with "actMode" in the parameter hash, and `BountyModel` passes a hash as well, probably with the same key. The value is unboxed as before, and the order of join, analytics and hide is kept. The comment at the top that promises the previous mode and display are retained becomes false, so it has to describe the new behaviour, as does the summary on the field.

Tests should pin down that an opening with a mode followed by one Join tap joins that mode once and reports its price once, and that a second tap adds neither call. They should also cover Close followed by Join, which must not join, and an opening without the key both on a fresh instance and after an earlier mode, checking the empty strings, the zero cost and that Join leaves the profile untouched. A last case reopens the page with a different mode after a join, to show that the page is usable again.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm joining an activity mode given as "actMode" in Param. Refresh loads
  * the mode's name, description and join price from localisation and the mode profile. OnTapJoin
- * joins the mode, records the cost in analytics and closes. If "actMode" is absent on opening, the
- * previous mode and display stay as they were.
+ * joins the mode, records the cost in analytics and closes. Each opening confirms at most one join,
+ * and only of the mode it was given: once the player has joined or closed, further taps on join do
+ * nothing. If "actMode" is absent on opening, the display is blanked and there is nothing to join.
  */
 using UIBinding;
 using UnityEngine;
@@ -17,9 +18,11 @@
     private BoolProperty _privateIsFreeProperty;
 
     /// <summary>
-    /// Set in OnBringIn and used by both Refresh and OnTapJoin.
+    /// The mode waiting for the player's answer. Set in OnBringIn and used by both Refresh and
+    /// OnTapJoin. Null when the page was opened without a mode, and once the player has joined,
+    /// closed or otherwise left the page.
     /// </summary>
-    private ActMode actMode;
+    private ActMode? actMode;
 
     /// <summary>
     /// Cached by Refresh so OnTapJoin can report the same cost to analytics.
@@ -45,12 +48,31 @@
 
     public bool IsFree { get { return _privateIsFreeProperty.GetValue(); } set { _privateIsFreeProperty.SetValue(value); } }
 
+    /// <summary>
+    /// Blanks what the page shows, so that nothing of an earlier mode is left on it.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        Title = string.Empty;
+        Message = string.Empty;
+        CostIcon = string.Empty;
+        CostValue = 0;
+        price = default(Cost);
+    }
+
     private void Refresh()
     {
-        Title = LocalizeUtils.GetActName(actMode);
+        if (!actMode.HasValue)
+        {
+            ClearDisplay();
+            return;
+        }
+
+        var mode = actMode.Value;
+        Title = LocalizeUtils.GetActName(mode);
         // The description key is the enum name plus "_Des".
-        Message = LanguageManager.GetValue(actMode.ToString() + "_Des");
-        var record = ProfileMgr.ActModeProfile.GetActModeRecord(actMode);
+        Message = LanguageManager.GetValue(mode.ToString() + "_Des");
+        var record = ProfileMgr.ActModeProfile.GetActModeRecord(mode);
         price = record.GetJoinPrice();
         CostIcon = UIDataUtils.GetCurrencySprite(price.CostType);
         CostValue = price.Value;
@@ -58,12 +80,14 @@
 
     public override void OnBringIn()
     {
+        // Start from no mode, so that one from an earlier opening is never carried over.
+        actMode = null;
         if (Param.ContainsKey("actMode"))
         {
             // The unbox cast needs an ActMode value stored under this key.
             actMode = (ActMode) Param["actMode"];
-            Refresh();
         }
+        Refresh();
     }
 
     public override void OnCreate()
@@ -74,20 +98,32 @@
     public override void OnDismiss()
     {
         base.OnDismiss();
+        // However the page was left, its question is no longer open.
+        actMode = null;
         if (Param.ContainsKey("actMode"))
             Param.Remove("actMode");
     }
 
     public void OnTapJoin()
     {
+        // No mode was given, or this opening has already been answered.
+        if (!actMode.HasValue)
+            return;
+
+        // Taken before joining, so that a repeated tap cannot join a second time.
+        var mode = actMode.Value;
+        actMode = null;
+
         // Joining runs before the analytics call and Hide, using the price from the last Refresh.
-        ProfileMgr.ActModeProfile.JoinActMode(actMode);
+        ProfileMgr.ActModeProfile.JoinActMode(mode);
         GameAnalysis.Consume(string.Empty, GameAnalysis.ConsumeType.加入活动模式,price);
         Hide();
     }
 
     public void OnTapClose()
     {
+        // The player declined, so a late tap on join must not go through.
+        actMode = null;
         Hide();
     }
 }
